When a cell with suggestions holds something other than a string, such as a number or a date, editing it opens an empty box although the grid shows a value. Editing should start from the displayed text, so users can correct it without retyping. String and empty cells should open as they do now.

InitializeEditingControl first calls the base method, which is the standard DataGridViewTextBoxCell one and already fills the editor from initialFormattedValue. The next thing it does is assign ctl.Text from Value as string. For any value that is not a string the cast yields null, and the text box ends up empty. The comment above the assignment says as much, so the blank editor is a known effect, but it is a poor one: the user sees a value, starts editing, and has to type it again from nothing. CPRPeriodTableColumn installs this cell as the template of a grid column, and whether such a column holds strings probably depends on the data behind it.

The shortest cure would be to drop the assignment and trust the base method. I decide against that because it also changes string cells: a formatting handler that decorates a string would then put the decorated text in the editor, where today the stored string appears. A null value with a NullValue placeholder in its style would likewise open with the placeholder instead of an empty box. Calling ToString on the value is no better, since it ignores the cell style and can disagree with what the grid displays. So I choose the text by the kind of value: null and DBNull give an empty string, a string is used as stored, and everything else takes initialFormattedValue.

Take a cell holding the decimal 12.5 with the format N2 under an English culture. Today the cast gives null and the editor is empty; afterwards it opens with 12.50. A cell holding the string "abc" gives "abc" both before and after. If the formatted value is itself not a string, the editor stays empty, because there is no displayed text to offer.

One consequence is that an edited number starts from its formatted, possibly rounded text, just as in a plain text cell. A format whose output does not parse back, such as a percentage, may still need its own parsing in the grid, and that has to be checked per column. Tests should pin down a decimal with a format, a date, a plain string, a string altered by a formatting handler, and null and DBNull with a NullValue placeholder set.

@@ -41,8 +41,7 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             var ctl = DataGridView.EditingControl;
-            // A value that is not a string gives the editor no text.
-            ctl.Text = Value as string;
+            ctl.Text = GetEditingText(initialFormattedValue);
             // The list and the length are passed only to an AutoCompleteEditingControl. Any other
             // editor keeps its own settings.
             if (ctl is AutoCompleteEditingControl)
@@ -50,6 +49,25 @@
                 ((AutoCompleteEditingControl)ctl).AutoCompleteList = _autoCompleteList;
                 ((AutoCompleteEditingControl)ctl).MaxLength = _maxInputLength;
             }
+        }
+
+        // Chooses the text the editor starts with.
+        private string GetEditingText(object initialFormattedValue)
+        {
+            var value = Value;
+            // An empty cell opens an empty editor, even if the style shows a placeholder for null.
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            // A string is edited as it is stored, without any display formatting.
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // Any other value is edited as the text the grid displays for it.
+            return initialFormattedValue as string ?? string.Empty;
         }
 
         // Used to tell the grid what editing control to use
